A current channel's limits are divided by a factor picked from its subtype, but that factor is discarded afterwards. Code in the assembly should be able to read the factor, and learn when the subtype's range code is unrecognised, so unscaled limits aren't mistaken for real milliampere ranges.

InitializeProperties picks a conversionFactor in a switch and divides the limits by it. The factor lives only in a local variable, so it is gone once the method returns. The default branch is the awkward part: a code with no factor of its own silently gets 1, and nothing on the channel records that this was a fallback. Anyone holding the channel sees plausible limits and cannot know that no current range was ever matched.

Exposing the factor alone would not be enough, because code 5 legitimately uses 1 as well, so I want a separate flag beside it. I set that flag inside the default branch instead of testing the code against numeric bounds elsewhere, since a second list of valid codes could drift from the switch when a case is added. Throwing for an unmatched code would be more forceful, but it would break channels that initialize today, so the fallback of 1 stays and is merely reported.

With code 9, a range of -10 to 10 becomes -0.5 to 0.5 today and the 20 behind it is lost; afterwards the limits are the same, the factor reads 20 and the flag is false. With code 13, the range stays -10 to 10 both before and after, but the factor now reads 1 and the flag is true. Code 5 gives the same limits and factor as code 13, with the flag false, which is exactly the distinction that is missing.

Both members have private setters and no initializers. That makes no difference if the base constructor is what triggers initialization, which is probable but should be checked: either way nothing overwrites the assigned values later. Before initialization the factor reads 0, and the summary says so. A test should pin codes 1, 5 and 9 with their factors and a false flag, and codes 0 and 12 to 15 with a factor of 1 and a true flag, along with unchanged limits.

@@ -24,6 +24,21 @@
             : base(subtype, true, "Current")
         {
         }
+
+        #region Properties
+
+        /// <summary>
+        /// The factor the base limits and resolution are divided by; 0 until the channel is initialized.
+        /// </summary>
+        internal double CurrentRangeFactor { get; private set; }
+
+        /// <summary>
+        /// True when the range code of the subtype has no factor of its own. A factor of 1 is then
+        /// used, as it is for code 5, so the factor alone cannot tell the two cases apart.
+        /// </summary>
+        internal bool IsCurrentRangeUnknown { get; private set; }
+
+        #endregion
 
         #region Methods
 
@@ -76,9 +91,13 @@
                     conversionFactor = 0.05;
                     break;
                 default:
+                    // Codes 0 and 12 to 15: report the fallback so that it is not taken for code 5.
+                    IsCurrentRangeUnknown = true;
                     conversionFactor = 1;
                     break;
             }
+
+            CurrentRangeFactor = conversionFactor;
 
             // Each limit is divided by the same factor, so with code 9 (factor 20), a range of -10
             // to 10 becomes -0.5 to 0.5.
